Opening a document from the shared list uses the document and connection as they were when the list entry was built. If the document has been signed since then, the entry can still open an outdated copy in edit mode, while the other open path reads everything at open time.

List entries should open the document, edit or view mode and connection as stored at that moment, including when the caller supplies its own open action. An entry whose document or connection is no longer stored should still open with what it was listed with. The entry's displayed details stay as they are.

There are two ways to open a document here, and they disagree about when the facts are gathered. GetOpenAction returns a callback that calls GetDocumentFor and GetConnectionFor when it runs, so whatever is stored at that moment decides what the user sees. GetInfoAbout queries the connection while it builds the entry, and its OpenDocumentInfoDelegate closes over both that connection and the document it was handed. When the entry is opened, nothing is read again.

The part that matters most is the mode. The entry's callback evaluates document.State == DocumentState.Created at open time, which looks current but is not: it asks the captured object, and that object only changes if something in the process happens to update that very instance. A list can stay on screen for a long time, and a document can probably be signed from another window or another workstation in the meantime.

Take a document that is in the Created state when its entry is built and is stored as Signed an hour later. With isView false, the present callback looks at the captured object, still finds Created, and hands ViewMode.Edit to the open action together with the unsigned copy. The same document opened through GetOpenAction is fetched first, turns out to be Signed, and gets ViewMode.View. After the change the entry fetches it as well, so the open action receives the Signed document and ViewMode.View. A document that is still Created when it is opened gets ViewMode.Edit on both paths, as it does now.

The simplest fix would be to have the entry's callback call the same two lookups that GetOpenAction uses. I don't want that as it stands, because both end in First, which throws when there is no match. An entry whose document has since been removed opens today from the captured object, and a document that is listed before it has been saved would probably do the same. Making those cases throw on a click would swap one fault for another.

So the entry needs a lookup that tolerates absence. GetCurrentTargetFor takes the listed document and the listed connection and queries with FirstOrDefault. If the document isn't found, it returns the listed pair untouched. If the document is found but its connection isn't, it returns the fresh document with the listed connection. That second case is worth separating: dropping back to the whole old pair would bring the stale state back, and with it the wrong mode, just because the connection record is gone.

For the removed document the result is deliberately what happens now. If the entry was built from a Created document and nothing is stored under its identifier any more, the present callback passes the listed object with ViewMode.Edit, and the new one does too. I considered forcing view mode there, but the factory can't tell a deleted document from one that hasn't been written yet, and refusing to edit the latter would be a new restriction that nobody has asked for.

GetOpenAction keeps its strict behaviour. It starts from an IReportingInformation, which carries no document and no connection to fall back to, so a missing record has to surface as an exception from First, as it does today. GetStoredTargetFor just pairs the two existing lookups, in the same order, and both stay inside the returned action, so creating the action still touches no data.

Both paths then hold the same three things: a document, a connection and a mode derived from the document. The rule for the mode is written out twice at present, once in each callback, and keeping those copies in step is part of how the paths stay alike. I put the pair into a small private class, OpenTarget, whose Mode property holds the rule once. Deriving the mode from the document it carries also means nobody can pass a fresh document along with a mode worked out from an old one, which is exactly the mix-up to avoid here.

The re-read belongs in the entry's callback and not in OpenDocument. GetInfoAbout has an overload that accepts any OpenDocumentDelegate, and a caller using it never reaches OpenDocument at all. Refreshing before openDocumentAction is invoked covers the supplied action and the default one alike. It also leaves OpenDocument as it is: isView still forces view mode there, the navigation callback still runs first, and the event is still published afterwards. A supplied action still receives isView as its own argument and remains responsible for honouring it.

A supplied action will notice one difference: the document it receives is normally a freshly loaded object and no longer the instance given to GetInfoAbout. Anyone who relies on reference equality, or who changes the received document and expects the listed instance to change with it, would be affected. I think that is unlikely, since what gets opened ought to be the stored state, but the places that pass their own action still have to be checked for it.

The connection query at build time stays, because the entry needs connection.Company for display, and it now also supplies the fallback. The values shown in the entry, such as the name, the signed status, the period and the viewed flag, are still taken from the document as listed. Refreshing those is a matter of rebuilding the list, so an entry may say unsigned and then open a signed document in view mode. That is the right way round: the label may lag, but the document that opens should not.

The identifier needs a little care. The document query matches on text, and GetInfoAbout already passes document.Identifier.ToString() into the entry as its identifier. Using the same text for the re-read means the entry and the query refer to the document in the same form. The connection is then looked up through the ConnectionIdentifier of the fresh document, not the listed one, so a document that has been moved to another connection is opened with the new one.

Both reads for an entry run in a single ReadUnCommited scope. Calling GetConnectionFor inside it would open a second scope within the first, and I would have to check how the unit-of-work service treats nesting, so the connection query is written directly in the method. FirstOrDefault executes before the scope is disposed, which is the same care the existing lookups take. The price is two short queries per click, and a database failure can now surface when an entry is opened; GetOpenAction already has both properties. The comments that say the callback reuses the connection, and that every missing record throws, have to change along with the behaviour.

Tests should pin down the sequence of building an entry and then changing what the repositories return. A document listed as Created and stored as Signed must reach the open action as the stored object with ViewMode.View, both through the default action and through a supplied one. With no stored document, the listed document and connection must arrive with the mode the listed state gives. With a stored document but no stored connection, the fresh document must arrive with the listed connection. Finally, the action from GetOpenAction must still throw when its document is missing.

@@ -1,10 +1,12 @@
 /*
  * Turns stored TALREFEN documents into entries for the shared document list and into callbacks
- * that open them. GetInfoAbout and GetOpenAction both resolve the document's connection, choose
- * edit mode only for documents in the Created state, and end in OpenDocument. OpenDocument first
- * runs the caller's navigation callback with the document view name, then publishes
- * TalrefenOpenDocumentEvent. Each lookup opens its own read-uncommitted unit-of-work scope and
- * takes the first match, so a missing document or connection makes First throw.
+ * that open them. Both kinds of callback read the document and its connection when they run, and
+ * choose edit mode only for documents in the Created state. They end in OpenDocument, unless the
+ * caller of GetInfoAbout supplies its own action. OpenDocument first runs the caller's navigation
+ * callback with the document view name, then publishes TalrefenOpenDocumentEvent. Lookups run in
+ * read-uncommitted unit-of-work scopes and take the first match. A missing connection makes
+ * building an entry throw, and a missing document or connection makes the callback from
+ * GetOpenAction throw. The callback of a list entry falls back to the objects it was built from.
  */
 using System;
 using System.Linq;
@@ -57,8 +59,9 @@
         }
 
         /// <summary>
-        /// The connection is queried once when the entry is built, and the open callback reuses
-        /// that object rather than querying again. The display name falls back to the file name
+        /// The connection is queried when the entry is built, for the company shown in the list. The
+        /// open callback reads the document and its connection again, so openDocumentAction gets
+        /// them as stored at open time. The display name falls back to the file name
         /// when there is no report info, and the period is then null. Only the Signed state maps to
         /// a signed status; every other state counts as unsigned.
         /// </summary>
@@ -81,9 +84,11 @@
                                                     ? new LANBEREL.Repository.ReportingPeriod(document.ReportInfo.Period.GetHashCode().ToString(),
                                                                                 document.ReportInfo.Period.ToDescription())
                                                     : null,
-                                                new OpenDocumentInfoDelegate((action, isView, callback) => openDocumentAction.Invoke(document,
-                                                                                (document.State == DocumentState.Created ? ViewMode.Edit : ViewMode.View),
-                                                                                connection, action, isView)),
+                                                new OpenDocumentInfoDelegate((action, isView, callback) =>
+                                                {
+                                                    var target = GetCurrentTargetFor(document, connection);
+                                                    openDocumentAction.Invoke(target.Document, target.Mode, target.Connection, action, isView);
+                                                }),
 							document.Viewed);
         }
 
@@ -95,16 +100,14 @@
         {
             return openAction =>
             {
-	            var document = GetDocumentFor(repInfo);
-				var connection = GetConnectionFor(document);
-                OpenDocument(document, (document.State == DocumentState.Created)
-                                    ? ViewMode.Edit
-                                    : ViewMode.View, connection, openAction, isView);
+                var target = GetStoredTargetFor(repInfo);
+                OpenDocument(target.Document, target.Mode, target.Connection, openAction, isView);
             };
         }
 
         /// <summary>
-        /// Callers pass Edit for Created documents and View otherwise; isView overrides either
+        /// Callers pass the mode chosen by OpenTarget, which is Edit for Created documents and View
+        /// otherwise; isView overrides either
         /// choice with View. Navigation through openAction happens before the event is published.
         /// </summary>
         protected void OpenDocument(IDocument document, ViewMode viewMode, IConnection connection, Action<string> openAction, bool isView)
@@ -152,5 +155,68 @@
                 }).First();
             }
         }
+
+        /// <summary>
+        /// Reads the document behind repInfo and its connection. There is nothing to fall back to
+        /// here, so a missing document or connection makes the lookup throw.
+        /// </summary>
+        private OpenTarget GetStoredTargetFor(IReportingInformation repInfo)
+        {
+            var document = GetDocumentFor(repInfo);
+            return new OpenTarget(document, GetConnectionFor(document));
+        }
+
+        /// <summary>
+        /// Reads the document behind a list entry again, together with its connection. The listed
+        /// objects stand in for whatever is not stored, so the entry can be opened in any case.
+        /// </summary>
+        private OpenTarget GetCurrentTargetFor(IDocument listedDocument, IConnection listedConnection)
+        {
+            // Both queries share one scope and execute before it is disposed.
+            using (_uowService.GetScope(UnitOfWorkScopeTransactionOptions.ReadUnCommited))
+            {
+                IDocument document = _dalFacade.Repositories.DocumentRepository.Query(new TalrefenDocumentQueryParam
+                {
+                    Identifier = listedDocument.Identifier.ToString(),
+                }).FirstOrDefault();
+
+                if (document == null)
+                {
+                    return new OpenTarget(listedDocument, listedConnection);
+                }
+
+                // Only the connection falls back here: the fresh document must still decide the mode.
+                IConnection connection = _dalFacade.Repositories.ConnectionRepository.Query(new TalrefenConnectionQueryParam
+                {
+                    Identifier = document.ConnectionIdentifier,
+                }).FirstOrDefault();
+
+                return new OpenTarget(document, connection ?? listedConnection);
+            }
+        }
+
+        /// <summary>
+        /// A document to open with its connection, and the mode that follows from its state.
+        /// </summary>
+        private class OpenTarget
+        {
+            public OpenTarget(IDocument document, IConnection connection)
+            {
+                Document = document;
+                Connection = connection;
+            }
+
+            public IDocument Document { get; private set; }
+
+            public IConnection Connection { get; private set; }
+
+            /// <summary>
+            /// Only a document in the Created state is opened for editing.
+            /// </summary>
+            public ViewMode Mode
+            {
+                get { return Document.State == DocumentState.Created ? ViewMode.Edit : ViewMode.View; }
+            }
+        }
     }
 }
